The faction button decides which flag sprite and which icon sprite to show with two separately written copies of the same lookup. The copies differ only in which image and which sprite list they use, so any change to the matching rule, or to what happens when a faction has no sprite, has to be made twice and can easily drift apart. The rule should be stated once and apply to both images. Nothing visible may change: the same sprites appear, a missing sprite still clears the image, a missing image is still skipped, and lists already filled in the inspector keep their contents.

SetFractionFlag and SetFractionIcon do the same job on different data. Each returns early when its image is null, starts with a null sprite, checks that its list has entries, searches for the first entry whose faction equals the argument, asks that entry for its sprite if there is one, and writes the result to the image. One works on _flagImage and fractionFlagSprites, the other on _iconImage and fractionIconSprites. Apart from those names and the name of the local sprite variable, the statements are identical.

The cost is in upkeep, since both copies behave correctly today. The comments already show the strain: the flag method explains that Find returns the first match and that no match clears the image, while the icon method says it works like the flag lookup. That sentence holds only for as long as whoever touches one method remembers the other. If someone later wanted a fallback sprite for a faction without an entry, changing one copy would leave flag and icon following different rules, and the compiler would not object.

The two bodies share two decisions. One is which sprite belongs to a faction in a given list. The other is what to do with an image, including the case where there is none. I write each decision once: FindFractionSprite answers the first, and SetFractionSprite handles the second and calls it. SetFractionFlag and SetFractionIcon then each say only which image and which list belong together, which is the one thing that really differs between them.

I could put everything into a single helper, and it would be shorter. I prefer two because the word null means different things in the two steps. A null image means leave everything alone, while a null sprite means clear the image. In the present bodies these meanings sit in one run of nested conditions. With the lookup returning a Sprite and the other method assigning it, each meaning has its own place and its own comment.

I keep SetFractionFlag and SetFractionIcon instead of calling the shared method with three explicit arguments wherever a faction is set. They are good names for the two pairings, and the class is probably split over more than one file given how such components are usually declared, so other code inside it may call them. Keeping both signatures costs a few lines and removes that question.

The check that Count is greater than zero can go. List.Find on an empty list returns the default value, which for this class is null, so the empty case already arrives at the same outcome as a list without a match. Today an empty list skips the search and leaves the sprite null. Afterwards the search runs over nothing, returns null, and FindFractionSprite returns null. A list reference that is itself null fails in both forms, first on Count and then on Find, so that case does not become more or less forgiving.

Order matters in one spot. Both present methods test the image before they look at the list, so a button without an image never touches its sprite entries. SetFractionSprite keeps that order: the null test comes first and the lookup is only evaluated after it. The parameter is typed as Image, so the comparison still uses Unity's own equality for its objects, and a destroyed or unassigned image is treated just as it is now.

Take a flag list with two entries, West holding a sprite I will call westFlag and East holding eastFlag. For West, the present code finds the first entry, gets westFlag and assigns it to _flagImage. The new path passes _flagImage and fractionFlagSprites along, finds the same entry, calls GetSprite with West and assigns westFlag. The panel sets up one button for West and one for East, so this is the ordinary case, and both buttons end up with the same pictures.

Now take an icon list that holds only a West entry, and ask for East. Today Find returns null, iconSprite stays null, and _iconImage.sprite becomes null, wiping whatever was there before. Under the new code FindFractionSprite returns null for East and SetFractionSprite assigns that null, so the icon is cleared as well. An entry that matches but whose GetSprite yields null gives the same result in both versions, because the returned value is assigned without a further test.

The shared methods need the list type in their signatures. The two fields currently spell out System.Collections.Generic.List in full, twice each, and repeating that in two more signatures would make them hard to read. I import the namespace and use the short form in the fields too. This is purely a matter of spelling: the field names, their type and the SerializeField attribute stay the same, and Unity matches serialized data by field name, so lists filled in scenes or prefabs keep their entries.

Both new methods can be static, since everything they need arrives as arguments. That is useful here because it stops the shared code from quietly reaching for _flagImage or _iconImage and becoming specific to one of them again. Their comments take over the explanation that is now split between the two copies: first match wins, an empty list or no match gives null, and a null sprite clears the image.

A test should pin down behaviour through the public surface instead of the helpers. For each of the flag and the icon I would check a matching faction, a list with two entries for the same faction where the first must win, a faction with no entry after a sprite was already shown, and an empty list. One more case should leave the icon image unassigned and confirm that the flag is still set without an exception. The same expectations should hold before and after the change, which makes them a fair check that only the structure moves.

@@ -4,6 +4,7 @@
  * lists. Setting IsSelected enlarges the button, moves it among its siblings and toggles its
  * shadow.
  */
+using System.Collections.Generic;
 using DraviBex.SharedLogic.Modules;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,9 @@
         [SerializeField]
         private Image _shadowImage;
         [SerializeField]
-        private System.Collections.Generic.List<SubmarineFactionSprites> fractionFlagSprites = new System.Collections.Generic.List<SubmarineFactionSprites>();
+        private List<SubmarineFactionSprites> fractionFlagSprites = new List<SubmarineFactionSprites>();
         [SerializeField]
-        private System.Collections.Generic.List<SubmarineFactionSprites> fractionIconSprites = new System.Collections.Generic.List<SubmarineFactionSprites>();
+        private List<SubmarineFactionSprites> fractionIconSprites = new List<SubmarineFactionSprites>();
         /// <summary>
         /// Filled only in Awake, so SetFractionFlag leaves the flag unchanged if SetFraction runs
         /// before Awake.
@@ -56,40 +57,37 @@
 
         void SetFractionFlag(SubmarineFaction fraction)
         {
-            if (_flagImage == null) return;
-            Sprite flagSprite = null;
-            if (fractionFlagSprites.Count > 0)
-            {
-                // Find returns the first entry with this faction. If the list is empty or nothing
-                // matches, flagSprite stays null and the flag image is cleared.
-                SubmarineFactionSprites f = fractionFlagSprites.Find((c) => { return c.faction == fraction; });
-
-                if (f != null)
-                {
-                    flagSprite = f.GetSprite(fraction);
-                }
-            }
-
-            _flagImage.sprite = flagSprite;
+            SetFractionSprite(_flagImage, fractionFlagSprites, fraction);
         }
 
         void SetFractionIcon(SubmarineFaction fraction)
         {
-            if (_iconImage == null) return;
-            Sprite iconSprite = null;
-            if (fractionIconSprites.Count > 0)
-            {
-                // Works like the flag lookup. A missing or empty match writes a null sprite to the
-                // icon image.
-                SubmarineFactionSprites f = fractionIconSprites.Find((c) => { return c.faction == fraction; });
+            SetFractionSprite(_iconImage, fractionIconSprites, fraction);
+        }
 
-                if (f != null)
-                {
-                    iconSprite = f.GetSprite(fraction);
-                }
-            }
+        /// <summary>
+        /// Shows the faction's sprite from the list on the image. A missing image is skipped
+        /// before the list is searched. A missing sprite clears the image.
+        /// </summary>
+        static void SetFractionSprite(Image image, List<SubmarineFactionSprites> sprites, SubmarineFaction fraction)
+        {
+            if (image == null) return;
 
-            _iconImage.sprite = iconSprite;
+            image.sprite = FindFractionSprite(sprites, fraction);
+        }
+
+        /// <summary>
+        /// Returns the faction's sprite from the list, or null if the list has none for it.
+        /// </summary>
+        static Sprite FindFractionSprite(List<SubmarineFactionSprites> sprites, SubmarineFaction fraction)
+        {
+            // Find returns the first entry with this faction, or null if the list is empty or
+            // nothing matches.
+            SubmarineFactionSprites f = sprites.Find((c) => { return c.faction == fraction; });
+
+            if (f == null) return null;
+
+            return f.GetSprite(fraction);
         }
 
         void SetActiveView(bool activ)
